When a formula has a quoted string or a quoted sheet name with no closing quote, the tokenizer runs that token to the end of the text and returns it like any other. Nothing tells the caller that the quote was never closed, and the token text alone does not reliably give it away. A caller should be able to ask, after each token, whether that token was left unclosed, so that a precise complaint about the opening quote becomes possible. The tokens returned, their order and the reported offsets must stay exactly as they are today.

The two quote branches treat a missing closing quote as a normal ending. Each takes the opening quote, loops until it meets a closing one or the end of the text, and then takes the closing quote only if one is there. When that last test fails, nothing happens: the token is simply shorter by one character than a closed one would be. The scan knows at that moment that the text is malformed, and the knowledge is dropped.

Take the text `"abc`, four characters long. The present scan starts with a length of 1, steps over the three letters to 4, and leaves the loop because the text has run out. The closing test is false, so the token is `"abc`. For `"abc"` the loop stops at offset 4 on the quote, the test is true, and the token has five characters. The caller gets a string in both cases and no other sign of the difference.

It is tempting to let the caller look at the last character instead, but that check is wrong in a case the present lines really produce. In `"abc""`, six characters, the loop reaches the quote at offset 4. The pair test needs 4 + 2 to be less than 6, which is false, so that quote closes the string and the token is `"abc"`. The next call starts at offset 5 on a lone quote, has nothing left to scan, and returns a one-character token that both begins and ends with a quote although it was never closed.

For sheet names the last character says even less. `'My Sheet!A1` is swallowed whole, twelve characters, because no second apostrophe exists. A proper quoted sheet name followed by its reference also ends in something other than an apostrophe, so a caller would have to walk the token again and repeat the pairing rule to tell them apart. That rule already lives here, so this is the right place to give the answer.

I therefore want the tokenizer to remember one extra fact about the last token: whether its quote was left open. A boolean field called `unterminated` is enough, with a public method `IsTokenUnterminated` next to `GetPosition`. The method form matches how the offset is already read. The kind of quote needs no separate answer, since the first character of the token shows whether it is a string or a sheet name.

I consider throwing from the scan and decide against it. The parser probably has its own way of reporting a bad formula, because it puts the tokenizer's offset into its messages together with the formula and a trace writer. An exception raised here would bypass that and would change what happens for text that yields a token today. Returning a marked token or a special string has the same fault. A question that the caller may ask, or may ignore, changes nothing for code that does not ask it.

The two scans are the same apart from the quote character, and setting the flag in both would mean keeping two copies of the rule in step. I move the scan into one private method, `SkipQuoted`, which receives the quote. It takes the opening quote and then has three cases for each position: another character moves on by one, a doubled quote moves on by two, and any other quote is the closing one, so the method takes it and returns. Falling out of the loop can then mean only one thing, that the text ended first, and that is the single point where the flag is set.

The pair test has to keep its exact bound, `position + length + 2 < text.Length`. It looks as though one less would do, since only the next character is read, but loosening it would turn `"abc""` from two tokens into one of six characters. That is a different result for existing input and not what is asked for. With the bound as it is, a skipped pair always has at least one character after it, so the length cannot run past the end of the text either.

Under the new lines `"abc` still gives the same four-character token, and the question is answered with true. `"abc"` gives the same five characters and false. `"abc""` gives `"abc"` with false and then the lone quote with true, which is the case a last-character check gets wrong. `"a""b"` steps over the doubled quote as a pair, closes on the final quote at offset 5, and stays one token with false.

For the apostrophe branch, the code after the quoted part goes on to extend the token past the closing quote. Its first loop begins by testing that `position + length` is still inside the text, so an unclosed name, which has already taken everything, adds nothing there. I leave that code alone and put a short comment at the call, because a reader may otherwise wonder whether an unclosed name ought to return early.

The flag must never outlive the token it describes. Clearing it at the top of `NextToken` covers every kind of token at once, so an operator or a number read after a bad string does not inherit the answer, and a call that finds no more text leaves it false as well. `Reset` also clears it, since a tokenizer given new text has returned no token yet and should not speak about the old one.

Callers read ahead by taking a token and then calling `DiscardToken`, so that the next call returns the same one. The flag needs no handling for that. Between the two calls it describes the token last returned, just as the offset does, and the repeated call scans the same characters and arrives at the same answer. I say in the method's comment that the answer holds until the next token is read, because a caller that reads ahead first and asks afterwards is asking about the later token.

The offset is already suitable for a message. The scan only grows `length` and never touches `position`, so for an unclosed token `GetPosition` gives the place of the opening quote, which is the useful spot to point at. Having the parser use the answer in its own error text is a separate step; until then its behaviour is the same, because the tokens and offsets it receives do not change.

Tests should pin both the token text and the answer, so that sharing the scan is covered too. The useful inputs are a closed and an unclosed string, a doubled quote in the middle, `"abc""` with its two tokens, a lone quote, and both a closed and an unclosed sheet name. I also want one check that the answer is the same after `DiscardToken` and a repeated read, one that it is false after `Reset`, and one that it is false once `NextToken` has returned null after an unclosed string.

@@ -5,6 +5,10 @@
  * its reference, or a run of name characters. The position and length fields carry the state
  * between calls, so DiscardToken, by zeroing length, makes the next call return the same token
  * again.
+ *
+ * A quoted string or sheet name whose closing quote is missing runs to the end of the text and is
+ * still returned as a token. IsTokenUnterminated tells the caller that this has happened, and
+ * GetPosition then gives the offset of the opening quote.
  */
 using System;
 
@@ -22,6 +26,11 @@
   private int position;
   private int length;
   private char current;
+  /// <summary>
+  /// True when the token last returned opened with a quote and the text ended before the closing
+  /// one. It describes that token only and plays no part in finding the next one.
+  /// </summary>
+  private bool unterminated;
 
   public FormulaTokenizer() : this("") {
   }
@@ -35,6 +44,7 @@
   /// </summary>
   public void Reset(String value) {
     text = value;
+    unterminated = false;
     position = 0;
     length = 0;
   }
@@ -48,6 +58,20 @@
   /// </summary>
   public int GetPosition() {
     return position;
+  }
+
+  /// <summary>
+  /// Tells whether the token last returned is a quoted string or a quoted sheet name that is never
+  /// closed. The last character of the token is no substitute for this: a lone quote at the end of
+  /// the text both starts and ends with a quote, yet it is not closed.
+  /// </summary>
+  /// <remarks>
+  /// The answer holds until the next call of NextToken or Reset. Reading the same token again after
+  /// DiscardToken gives the same answer.
+  /// </remarks>
+  /// <returns>true if the closing quote is missing, false for every other token</returns>
+  public bool IsTokenUnterminated() {
+    return unterminated;
   }
 
   /// <summary>
@@ -56,6 +80,8 @@
   /// <returns>the next token</returns>
   public String NextToken() {
     current = '\0';
+    // Cleared for every kind of token, so only a quoted scan in this very call can set it.
+    unterminated = false;
 
     // Stepping past the previous token happens here rather than at the end of the last call, which
     // is what lets DiscardToken work.
@@ -133,33 +159,14 @@
         else {
           current = text[position];
 
-          // In a quoted string a doubled quote is skipped as a pair, so "a""b" is one token. A
-          // missing closing quote lets the token run to the end of the text.
+          // Strings and sheet names follow the same quoting rule and differ only in the quote.
           if (current == '"') {
-            length++;
-            while (position + length < text.Length
-                   && (
-                    text[position + length] != '"'
-                    || (position + length + 2 < text.Length && text[position + length + 1] == '"')
-                    )) {
-              length += (text[position + length] == '"' ? 2 : 1);
-            }
-            if (position + length < text.Length && text[position + length] == '"') {
-              length++;
-            }
+            SkipQuoted('"');
           }
           else if (current == '\'') {
-            length++;
-            while (position + length < text.Length
-                   && (
-                    text[position + length] != '\''
-                    || (position + length + 2 < text.Length && text[position + length + 1] == '\'')
-                    )) {
-              length += (text[position + length] == '\'' ? 2 : 1);
-            }
-            if (position + length < text.Length && text[position + length] == '\'') {
-              length++;
-            }
+            // An unclosed sheet name has already taken the rest of the text, so the checks below
+            // add nothing to it.
+            SkipQuoted('\'');
 
             while (position + length < text.Length && ValueConversion.ExtractOperatorPrefix(StringHelper.L(text, position + length)).Length <= 0
                    && ValueConversion.IsWhitespaceChar(text[position + length]) && !IsDelimiter(text[position + length])) {
@@ -186,6 +193,31 @@
     } // not a single char token
 
     return StringHelper.w(text, position, position + length);
+  }
+
+  /// <summary>
+  /// Extends the token from its opening quote through the closing one. A doubled quote is skipped
+  /// as a pair, so "a""b" is one token. A missing closing quote lets the token run to the end of
+  /// the text and marks it as unterminated.
+  /// </summary>
+  /// <param name="quote">the quote character that opens the token</param>
+  private void SkipQuoted(char quote) {
+    length++;
+    while (position + length < text.Length) {
+      if (text[position + length] != quote) {
+        length++;
+      }
+      // A pair counts only if more text follows it. At the very end of the text the first of two
+      // quotes closes the token and the second one starts a token of its own.
+      else if (position + length + 2 < text.Length && text[position + length + 1] == quote) {
+        length += 2;
+      }
+      else {
+        length++;
+        return;
+      }
+    }
+    unterminated = true;
   }
 
   /// <summary>
